The data loading tests never exercise a language chosen in advance. The constructor clears the language globals, so every test loads the service's default language ("en"). The Hungarian side of the project is reached only through the language list. Three things are unproven: that a preset language id is honoured, that a language's own folder resolves under the player's data folder when no bundle is set, and that a broken file inside a language folder stops the loading the way a broken root file does. The tests should cover these, so a regression in how the language is chosen or fetched shows up here.

Today every test runs with `kGlobals.languageId` and `kGlobals.secondaryLanguageId` set to the empty string by the constructor. The constructor's comment says that empty ids make the loading pick the service's default language. `ExternalProjectLoadsInOrder` confirms this: it expects "en" to be chosen and the language change to be announced from "" to "en". The implied other half is never checked: a non-empty id should make the loading pick that language instead. Nothing in the class sets the id to anything other than empty, so that path is untested.

The cleanest way to let a test choose the language is a small option on the scene helper. `DataScene` already sets everything the data source and the service read at wake-up while the root is still inactive: the access mode and the initialization process list. The language id belongs with those settings. It has to be in place before `SetActive(true)`, because the loading stages probably read it when they run. I will give `DataScene` an optional `languageId` parameter that defaults to null. When it is null the helper leaves the global untouched, so every existing call keeps the constructor's empty id and the default-language behaviour. When it is given, the helper writes it to `kGlobals.languageId`. `Dispose` already puts the saved global back, so nothing leaks into later tests.

I considered having each test set `kGlobals.languageId` itself before calling `DataScene`. That works, but it scatters an ordering rule ("before activation") across tests. The helper is where this file already keeps such rules, each with a comment saying why. The helper option also keeps the constructor's comment honest. I will extend that comment to say that a test can ask the helper for a specific language, because "empty ids make the loading pick the default" would otherwise read as the whole story.

The new test is a theory over two ids, "hu" and "en", each paired with the text its language's data.xml carries. `ExternalProjectLoadsInOrder` already shows the expected texts. The Hungarian data.xml's first group's first child has `text` "Magyar szöveg", and the English one has "Project text". For "en" the preset id and the default coincide, so that case checks that an explicit id does no harm. For "hu" the outcome differs from the default. Today, with the empty id, `kData.language.id` is "en" and the text is "Project text". With "hu" preset it must be "hu" and "Magyar szöveg". The theory also checks that `kData.languages` keeps the project's order (hu, then en) regardless of the choice, that the data-loaded event still comes exactly once, and that no load error was raised.

I deliberately do not assert on `OnLanguageChanged` in the new test. With a preset id, whether the old id reported is "" or "hu", and whether the event fires at all, depends on the language code, which probably compares against the global. The file gives me nothing to pin that down. I also do not assert on what `kGlobals.languageId` holds afterwards. The claim I can stand behind is the chosen language and its data.

The URL test covers the language folder only under a bundle base URL: "HU" under the bundle becomes `languages/hu/data.xml`. The player's own data folder, where the external project actually lives in `ExternalProjectLoadsInOrder`, is not covered. Before the platform is switched to the editor and before any bundle path is set, `GetFileUrl("data.xml", "HU")` should give "file://" plus the folder plus "/languages/hu/data.xml". This is the same lower-casing and folder layout the bundle case shows, applied to the local root. I place the assertion next to the existing player-mode assertions, ahead of the `Application.platform` change, so it runs against the player layout. I extend the test's header comment, which lists what it covers, to say the language folder is checked under the data folder as well as under the bundle.

For the error path, `LoadErrorsStopTheLoading` covers a missing service.js and a malformed root data.xml. The language stage comes later in the chain, and it is where a per-language data.xml is fetched. A malformed `languages/hu/data.xml` should behave like the malformed root file. The download succeeds, so the error text is empty and `hasError` is false. The parse fails, so the error event carries a URL ending in "/languages/hu/data.xml". The loading state becomes Error, the data source turns itself off, the service does not start, and no data-loaded event comes. I use the malformed-content form rather than deleting the file on purpose. The internal-pack test shows that a language without a data.xml is tolerated there (en has a null `dataXML`), so a missing language data.xml may well not be an error at all. Unclosed XML, on the other hand, cannot be parsed into a language.

Writing the file needs no change to the test body. `Path.Combine(Application.dataFolder, file)` with "languages/hu/data.xml" points at the copied project's Hungarian folder, and `File.WriteAllText` replaces it after `CopyProject`. The header comment of that theory names only service.js and data.xml, so I will widen it to include a language's data.xml. Otherwise it would understate the cases.

One ordering detail for the new theory: `DataScene(DataAccessMode.External, id)` sets the global before `root.SetActive(true)`, matching the helper's other "before activation" settings. The test copies the project into the data folder first, as `ExternalProjectLoadsInOrder` does, and waits with `TestHttpServer.FramesUntil` on `k.service.IsInitialized()`. If the preset id were ignored, the "hu" case would fail on the language id and on the text. If the preset broke the loading, the once-only data-loaded assertion and the zero-error assertion would catch it.

What these tests pin down is the contract the constructor comment describes only half of. An empty id gives the default, and a given id gives that language. They also pin down that language files resolve under the local data folder, and that a broken language file fails the loading as loudly as a broken root file. Existing calls to `DataScene` pass one argument and keep their behaviour, because the new parameter defaults to null and the helper then writes nothing.

@@ -18,7 +18,8 @@
 	public DataLoadingTests()
 	{
 		// Empty ids make the loading pick the service's default language, so the first language
-		// change is announced from "" to "en".
+		// change is announced from "" to "en". A test that wants a given language passes its id
+		// to DataScene instead.
 		kGlobals.languageId = kGlobals.secondaryLanguageId = string.Empty;
 	}
 
@@ -44,9 +45,14 @@
 		return downloadManager;
 	}
 
-	// service → data.xml → dbinit → languages → config, each waiting for the one before.
-	static GameObject DataScene(DataAccessMode mode)
-	{
+	// service → data.xml → dbinit → languages → config, each waiting for the one before. A
+	// language id, when given, replaces the constructor's empty one so the loading picks it.
+	static GameObject DataScene(DataAccessMode mode, string languageId = null)
+	{
+		// Set before activation, like the settings below, as the loading reads it when it runs;
+		// Dispose puts the saved global back.
+		if (languageId != null)
+			kGlobals.languageId = languageId;
 		GameObject root = ServiceScene.Build(typeof(kData), typeof(kControl), typeof(kDataSource), typeof(ServiceData), typeof(XMLData),
 			typeof(DbInitData), typeof(LanguageData), typeof(ConfigData));
 		// Set while the root is still inactive, because the data source reads it when the scene
@@ -90,6 +96,28 @@
 		Assert.Equal("quiz1", k.data.GetSceneId());
 	}
 
+	// A language id set before the loading picks that language instead of the service's default,
+	// with that language's own data; the language list keeps the project's order either way.
+	[Theory]
+	[InlineData("hu", "Magyar szöveg")]
+	[InlineData("en", "Project text")]
+	public void PresetLanguageIsChosen(string id, string text)
+	{
+		FrameworkData.CopyProject(Application.dataFolder);
+		Player();
+		GameObject root = DataScene(DataAccessMode.External, id);
+		EventLog log = root.GetComponent<EventLog>();
+		root.SetActive(true);
+
+		TestHttpServer.FramesUntil(() => k.service.IsInitialized());
+
+		Assert.Equal(1, log.Count("OnDataLoaded"));
+		Assert.Equal(0, log.Count("OnDataLoadError"));
+		Assert.Equal(new[] { "hu", "en" }, new[] { kData.languages[0].id, kData.languages[1].id });
+		Assert.Equal(id, kData.language.id);
+		Assert.Equal(text, kData.language.dataXML.children[0].children[0].attributes["text"]);
+	}
+
 	// Internal mode: the packs in the scene are merged at wake, a pack added later in the next frame; the data comes
 	// from the packs (the narration config found by its file name).
 	[Fact]
@@ -125,7 +153,7 @@
 	}
 
 	// Data URLs: the player's data folder, the editor's External folder (with the project's folder), a bundle's
-	// base URL, and a language's folder (lower case).
+	// base URL, and a language's folder (lower case) under both the data folder and the bundle.
 	[Fact]
 	public void DataUrlsByPlatformAndBundle()
 	{
@@ -141,6 +169,8 @@
 		Assert.Equal("file://" + folder + "/data.xml", k.dataSource.GetFileUrl("data.xml"));
 		// Outside the editor the relative path is the file name itself.
 		Assert.Equal("data.xml", k.dataSource.GetProjectRelativePath("data.xml"));
+		// Without a bundle path a language's files sit in its lower-case folder under the data folder.
+		Assert.Equal("file://" + folder + "/languages/hu/data.xml", k.dataSource.GetFileUrl("data.xml", "HU"));
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Assert.Equal("file://" + folder + "/Data/External/Project 12/data.xml", k.dataSource.GetFileUrl(k.dataSource.GetProjectRelativePath("data.xml")));
 
@@ -167,11 +197,13 @@
 		Assert.Equal("http://dbinit.example/api/", k.dataSource.GetBaseUrl());
 	}
 
-	// A missing service.js or a malformed data.xml stops the loading with the error event (with the URL), and the
-	// data source turns itself off; the service does not start.
+	// A missing service.js, a malformed data.xml or a malformed data.xml in a language's folder stops the loading
+	// with the error event (with the URL), and the data source turns itself off; the service does not start.
 	[Theory]
 	[InlineData("service/js/service.js", null, "/service/js/service.js", true)]
 	[InlineData("data.xml", "<data><group>", "/data.xml", false)]
+	// Fetched by the language stage, later in the chain than the root data.xml.
+	[InlineData("languages/hu/data.xml", "<data><group>", "/languages/hu/data.xml", false)]
 	public void LoadErrorsStopTheLoading(string file, string content, string urlEnd, bool hasError)
 	{
 		FrameworkData.CopyProject(Application.dataFolder);
